Previewing several reports in one go has two faults. The list handed in by the caller is consumed as the previews open, so afterwards it holds only its last report, and using it again previews almost nothing. Also, the first report whose build gives no formatter silently ends the run, and the reports behind it are never shown.

The caller's list should come back untouched, and a report that gives no preview should only cost its own preview, with the others still following one at a time, in order. Previewing a single report should behave as it does now.

The overload of BuildAndPreview that takes a List of reports works on the head of that list. It reads Report[0], builds it behind a progress window, and in the completion handler opens the preview. It then calls Report.RemoveAt(0) and calls itself with the same list object. The list is therefore both the caller's input and the chain's private cursor, and that double role is the first fault.

The second fault sits in the same handler. Everything there hangs under one test, pf != null: creating the preview window, logging a window that could not be created, and moving on to the next report. The first two depend on having a formatter. The third does not, because whether another report is waiting has nothing to do with how this one went. The present comment even admits that the remaining reports are never previewed in that case.

Take a list of three reports A, B and C, all of which build properly. Today A is previewed and removed, then B is previewed and removed, then C is previewed; Report.Count is 1 at that point, so nothing more is removed. The caller is left with a list holding only C. If it passes the same list again, to reopen the previews for instance, it gets C alone. With the new lines, the first call previews A, B and C, the caller's list still holds all three, and a second call previews all three again.

Now let B give no formatter, either because its build throws or because the result is not a PrintableFormater and the as cast yields null. Today A is previewed and removed, B's handler finds pf null and does nothing at all, and C is never started. The caller's list is left as B and C, so even its final content depends on where the run broke. With the new lines, B is skipped, position 2 is still below the count of 3, and C is built and previewed.

My fix is to separate the input from the cursor. The public overload keeps its signature, copies the list, and hands the copy to a private method, PreviewFrom, together with a position that starts at 0. Each pass reads Batch[Position], and the completion handler computes the next position and goes on if it is below Batch.Count. Nothing is ever removed, so neither the caller's list nor the copy changes during the run.

The copy may look superfluous once nothing is removed, since a position alone would leave the list intact. I want it because the later passes are started from completion handlers, and BeginExecute probably returns before the work is over. A caller that clears or refills its list right after the call would then change what a later pass finds at its position. Copying once at the start fixes the batch at what was asked for. The copy holds the same report objects, so its cost is negligible.

I also consider a plain loop over the list, calling the single-report overload for each item. It would be shorter, but it gives up the sequencing: if BeginExecute returns at once, all the progress windows open together and several builds go against SGBDM.ListeConnexions at the same time. The existing design starts a report only from the completion of the previous one, and that is worth keeping. So the chain stays in the handler and only its state and its condition change.

To take the continuation out from under the null test, I move the preview opening into a small private method, ShowPreview. It returns at once on a null formatter, otherwise it creates the preview box and logs the UEG_Exception with code 33554588 if no window comes back. The single-report overload holds the same block, including a Form variable set to null and immediately tested for null, so I let it call the same method. Its outcome is the same: no preview and no log entry for a null formatter, one window or one logged error otherwise.

Errors need some care, because going on after a failure must not hide it. The handler receives Error and a ref ExceptionHandled, and neither the present lines nor the new ones assign that flag. Whatever the progress window does with an unhandled build error, it still gets the same answer from this code. The one thing that may shift is ordering: if the window reports the error after the handler returns, the next report's progress window may already be open by then. That is worth a look on screen, but chained launches already start from inside this handler today.

Cancelling is the other point I would check by hand. A build the user interrupts probably also reaches the handler with pf still null, and then the next report starts where today the run would stop. Nothing in this handler tells an interruption from a failure, and I do not want to guess at an exception type. Treating every missing formatter alike is the simple rule, and it is the one being asked for.

Bounds stay as they are at the low end. An empty list still fails on the very first read, now through Batch[0] on the copy instead of Report[0] on the original, and with the same out-of-range exception, so I keep the requirement of at least one report and state it in the parameter's documentation. A null list still fails at once, although the exception now comes from the List constructor as an argument error instead of a null dereference. With a single element, next is 1, the count is 1, and the chain ends after one preview.

What the fix does not cover is an exception thrown while the preview window itself is being created. That leaves the handler before the next pass is started, just as it does now. I could put the continuation in a finally block, but then a new progress window would open while an exception is still travelling up, which seems worse than stopping. A window that merely comes back null is logged and the run continues, as today.

For callers nothing has to change. The end-of-day code calls BuildAndPreview with the main window, a report variable and the current culture, and both public signatures stay as they are. The only caller that could notice in a bad way is one that counts on finding its list emptied down to the last report. That would be an odd thing to rely on, but a quick search for code that reads such a list after the call is sensible.

A test should pin three things. With three reports that all build, the previews come in list order and the list passed in still has its three elements in the same order. With the middle report returning something that is not a PrintableFormater, the first and third are still previewed. With the middle build throwing, the third is still previewed and ExceptionHandled keeps the value it came in with. A fourth case, clearing the caller's list straight after the call, would guard the copy.

@@ -69,31 +69,42 @@
 
             Lancement.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
-                // A null pf is skipped without a log entry, so a failed build or a
-                // non-PrintableFormater result opens no preview.
-                if (pf != null)
-                {
-                    VForm Form = null;
-                    if (Form == null)
-                        Form = VPreviewWindow.CreatePreviewBox(pf);
-
-                    if (Form == null)
-                        Source.Logs.Error(new UEG_Exception(33554588, pf.ToString()));
-                }
+                ShowPreview(Source, pf);
             };
             Lancement.BeginExecute(Parent);
         }
 
+        /// <summary>
+        /// Affiche l'un après l'autre l'aperçu de chaque report de la liste
+        /// <remarks>Un report qui ne donne aucun aperçu n'empêche pas l'affichage des suivants.</remarks>
+        /// </summary>
+        /// <param name="Parent">Fenêtre parente des fenêtres de progression</param>
+        /// <param name="Report">Reports à afficher, dans l'ordre (au moins un). La liste n'est pas modifiée.</param>
+        /// <param name="RenderCulture">Culture dans laquelle les éditions seront effectuées</param>
         public static void BuildAndPreview(VForm Parent, List<VReport.VReport> Report, CultureInfo RenderCulture)
         {
-            VReporterParam args = new VReporterParam();
-            args.Render = RenderCulture;
-            // Only the head of the list is built on each pass. Report[0] throws on an empty list,
-            // so the caller must pass at least one report.
-            args.Report = Report[0];
+            // The later reports are started from completion handlers, so the batch is copied here:
+            // whatever the caller does with its list afterwards has no effect on the run.
+            PreviewFrom(Parent, new List<VReport.VReport>(Report), 0, RenderCulture);
+        }
+
+        /// <summary>
+        /// Affiche l'aperçu du report situé à la position donnée, puis enchaîne sur les suivants
+        /// </summary>
+        /// <param name="Parent">Fenêtre parente des fenêtres de progression</param>
+        /// <param name="Batch">Reports de la série, jamais modifiés pendant l'enchaînement</param>
+        /// <param name="Position">Position du report à générer</param>
+        /// <param name="RenderCulture">Culture dans laquelle les éditions seront effectuées</param>
+        private static void PreviewFrom(VForm Parent, List<VReport.VReport> Batch, int Position, CultureInfo RenderCulture)
+        {
+            VReporterParam args = new VReporterParam();
+            args.Render = RenderCulture;
+            // Only one report is built on each pass. Position 0 throws on an empty batch, so the
+            // caller must pass at least one report.
+            args.Report = Batch[Position];
             PrintableFormater pf = null;
 
-            Traitment Lancement = CreateTraitment(Report[0]);
+            Traitment Lancement = CreateTraitment(args.Report);
             Lancement.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
             {
                 pf = args.Report.Build(SGBDM.ListeConnexions, Source, args.Render) as PrintableFormater;
@@ -101,28 +112,14 @@
 
             Lancement.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
-                // If a build yields no formatter, the remaining reports in the list are never
-                // previewed.
-                if (pf != null)
-                {
-                    VForm Form = null;
-
-                    if (Form == null)
-                        Form = VPreviewWindow.CreatePreviewBox(pf);
-
-                    if (Form == null)
-                        Source.Logs.Error(new UEG_Exception(33554588, pf.ToString()));
-
-                    // Chains the next preview only after this one has finished. The list passed in
-                    // is emptied down to its last element, so the caller's list is changed.
-                    if (Report.Count > 1)
-                    {
-                        // Removing the head before recursing is what moves the chain forward.
-                        // Without it the same report would be rebuilt without end.
-                        Report.RemoveAt(0);
-                        VReporter.BuildAndPreview(Parent, Report, RenderCulture);
-                    }
-                }
+                ShowPreview(Source, pf);
+
+                // Chains the next report only after this one has finished, whether or not it gave a
+                // preview. ExceptionHandled is not touched, so a build error stays with the
+                // progress window.
+                int next = Position + 1;
+                if (next < Batch.Count)
+                    PreviewFrom(Parent, Batch, next, RenderCulture);
             };
             Lancement.BeginExecute(Parent);
         }
@@ -134,6 +131,23 @@
         {
             public CultureInfo Render;
             public VReport.VReport Report;
+        }
+
+        /// <summary>
+        /// Ouvre la fenêtre d'aperçu d'une édition générée
+        /// </summary>
+        /// <param name="Source">Traitement dont le journal reçoit l'échec d'ouverture</param>
+        /// <param name="pf">Edition à afficher, null si la génération n'a rien donné</param>
+        private static void ShowPreview(Traitment Source, PrintableFormater pf)
+        {
+            // A null pf is skipped without a log entry, so a failed build or a
+            // non-PrintableFormater result opens no preview.
+            if (pf == null)
+                return;
+
+            VForm Form = VPreviewWindow.CreatePreviewBox(pf);
+            if (Form == null)
+                Source.Logs.Error(new UEG_Exception(33554588, pf.ToString()));
         }
 
         /// <summary>
